The OUYA test helper does not fully undo what it sets. The release is always put back to the Google Play build instead of to whatever was set before. The stick axes and the "O" button are only let go by each test's own closing lines. Those lines never run when an assertion fails part-way, so a stick still pushed or a button still held leaks into every test that runs next. Each test should leave the release, the stick and the button as it found them, whether it passes or fails. A case should pin this down.

OnTheOuya boots the scene, switches RollModel.releaseVersion to Droid_OUYA, saves and clears RollDisplay.useBigUI, then runs the play action inside a try. Its finally block undoes some of that. It sets the release to Droid_GooglePlay, restores the saved useBigUI and destroys the OuyaControls object. The UI flag is saved and restored properly, but the release is not. It is overwritten with one fixed value, so any caller that had another release in place before the helper ran loses it silently.

The second gap is input. The stick tests drive Input.axes["LX"] and Input.axes["LY"] and add "O" to Input.buttonsDown. Each of them zeroes the axes again on its own after the frames it needs. Neither test that adds "O" ever takes it back out. That clean-up is ordinary code in the middle of the play action, so it is skipped whenever an Assert before it throws. Say the story test fails inside its first Scene.Run(1) while LX is still 0.05f. Today the next test in the class starts with LX at 0.05f. If that is the challenge test, the ball is steered sideways as well as thrown. The later failure then points at the wrong test. These are static fields shared across the whole test run, so the leak is not limited to this class.

The helper's finally block already runs after every play, pass or fail, so that is the one place to fix both problems. The tests' own zeroing lines could be wrapped in try/finally one by one, but that repeats the same clean-up three times and still misses any new test that forgets it. I keep those in-test zeroing lines as they are. They still matter mid-test, since later frames in the same test rely on the stick being back at rest.

For the release, I capture RollModel.releaseVersion into a local before anything else happens, ahead of Scene.Boot, and put that value back in the finally. Capturing before the boot means the helper hands back exactly what the caller had, even if booting touches the release. Consider a caller that set Droid_OUYA before calling. The present lines leave Droid_GooglePlay behind. The new lines leave Droid_OUYA. In the usual case the release is already the Google Play build before the helper runs, and the result is the same as today. The useBigUI capture stays where it is, because it already works.

For input, the finally zeroes both "LX" and "LY" with the same chained assignment the tests already use, and removes "O" from Input.buttonsDown. Input.buttonsDown is probably a standard List or HashSet of strings, given that the tests call Add on it. Remove on a value that is not there is harmless in either, so a test that never pressed the button is unaffected. I do this before the release is restored and the controls object is destroyed, although the order among these resets should not matter.

One edge case is when ControlPointManager.Init or the play action throws before OuyaControls exists. That path is unchanged here. The finally has always called DestroyImmediate on whatever GameObject.Find returns, and I leave it as it is. I also update the helper's opening comment, which today describes only what the helper sets up, to say what it lets go afterwards.

The new test should show the clean-up holds on the failing path, since that is the path the fix is for. I set the release to Droid_OUYA first, which is the one value that separates the new behaviour from the old fixed Droid_GooglePlay. Then I call OnTheOuya with a play that pushes both axes, adds "O" and throws an InvalidOperationException. Assert.Throws confirms the failure still reaches the caller unchanged. After that the test checks that the release is Droid_OUYA again, that both axes read 0 and that "O" is not held. Its own finally puts the release back to Droid_GooglePlay, so the test does not leak the very state it is checking.

Under the present lines this test fails on its release check. The release comes back as Droid_GooglePlay, and LX stays at 0.5f. Under the new lines every check holds. Nothing a passing test observes changes, because a passing test already ends with the axes at zero and the release at its usual value.

@@ -3,8 +3,10 @@
 
 public class OuyaTests {
 	// The game on the OUYA release, where the menu scene holds the pointer and the cursor keys and the UI is not
-	// enlarged; play starts its own scene.
+	// enlarged; play starts its own scene. Afterwards, even when play fails, the stick and the O button are let go
+	// and the release is put back as the caller had it.
 	static void OnTheOuya(System.Action play) {
+		RollEnums.RollRelease release = RollModel.releaseVersion;
 		Scene.Boot();
 		RollModel.releaseVersion = RollEnums.RollRelease.Droid_OUYA;
 		bool bigUI = RollDisplay.useBigUI;
@@ -13,7 +15,9 @@
 			ControlPointManager.Init();
 			play();
 		} finally {
-			RollModel.releaseVersion = RollEnums.RollRelease.Droid_GooglePlay;
+			Input.axes["LX"] = Input.axes["LY"] = 0; // a failed play leaves the stick where it was pushed
+			Input.buttonsDown.Remove("O");
+			RollModel.releaseVersion = release;
 			RollDisplay.useBigUI = bigUI;
 			Object.DestroyImmediate(GameObject.Find("OuyaControls"));
 		}
@@ -88,4 +92,23 @@
 			Assert.True(GameObject.Find("Story_1").activeInHierarchy);
 		});
 	}
+
+	[Fact]
+	public void AFailedRunOnTheOuyaLetsGoOfTheStickAndPutsTheReleaseBack() {
+		RollModel.releaseVersion = RollEnums.RollRelease.Droid_OUYA;
+		try {
+			Assert.Throws<System.InvalidOperationException>(() => OnTheOuya(() => {
+				Input.axes["LX"] = 0.5f;
+				Input.axes["LY"] = -1;
+				Input.buttonsDown.Add("O");
+				throw new System.InvalidOperationException("the run fails with the stick pushed and O held");
+			}));
+			Assert.Equal(RollEnums.RollRelease.Droid_OUYA, RollModel.releaseVersion);
+			Assert.Equal(0f, Input.axes["LX"]);
+			Assert.Equal(0f, Input.axes["LY"]);
+			Assert.False(Input.buttonsDown.Contains("O"));
+		} finally {
+			RollModel.releaseVersion = RollEnums.RollRelease.Droid_GooglePlay;
+		}
+	}
 }
